When a night or a chapter has long deeds, the Discord recap's list of what the party did loses its end: the latest deeds are cut off and the older ones stay. The recap should keep the most recent deeds that fit, since how the session ended is what players want to read.

The deeds field takes the last eight entries of `tonight`, turns each into a bullet line and joins them with newlines. `Field` then trims that text and clips it to 1020 characters, and `Clip` cuts from the end. The two steps pull in opposite directions: picking the last eight favours recent deeds, but the clip throws away precisely the most recent ones whenever the text is long. The cut can also land inside a bold name and leave its asterisks unclosed.

Take eight lines of 150 characters each. Joined they come to 1207 characters. Today the first six survive, the seventh stops partway with an ellipsis, and the eighth, the climax of the night, is missing altogether. If I drop whole lines from the front until the text fits, seven lines still need 1056 characters, so the newest six remain at 905, each one complete.

I don't want to make `Field` clip from the front, because it serves every field, and for ordinary prose the beginning is the part to keep. Lowering the count from eight would only make the overflow rarer and would shorten recaps that fit today. Choosing the lines before they reach `Field` keeps the rule with the one list that runs oldest to newest. The limit has to be the same number in both spots, so I give it one name instead of repeating 1020.

One line can be too long by itself. The last line must therefore never be dropped: a lone 1500-character deed still goes to `Field` and is clipped with an ellipsis as it is now. If a short older deed precedes it, the older one gives way. An empty list still joins to an empty string, which `Field` skips, and text within the limit comes out as before. The chapter recap shares this call, so it gains the same behaviour. A test should pin the eight-line case, the single oversized deed and a short list that stays untouched.

@@ -125,8 +125,8 @@
                 ? deeds.Where(d => d.Chapter == chapter).ToList()
                 : deeds.Skip(Math.Max(0, s_deedAt < 0 ? deeds.Count - 6 : s_deedAt)).ToList();
             Field(fields, kind == "chapter" ? "What the party did there" : "Tonight",
-                string.Join("\n", tonight.Skip(Math.Max(0, tonight.Count - 8)).Select(d => "• "
-                    + (d.Who.Length > 0 ? "**" + d.Who + "** " : "") + d.Text)));
+                JoinNewest(tonight.Skip(Math.Max(0, tonight.Count - 8)).Select(d => "• "
+                    + (d.Who.Length > 0 ? "**" + d.Who + "** " : "") + d.Text).ToList()));
             if (kind != "chapter")
             {
                 try
@@ -220,7 +220,22 @@
         // leave no empty field.
         if (string.IsNullOrWhiteSpace(value)) { return; }
         // Values are clipped to 1020, under Discord's 1024-character field value limit.
-        f.Add(FefStrictJson.Obj("name", name, "value", Clip(value.Trim(), 1020), "inline", inline));
+        f.Add(FefStrictJson.Obj("name", name, "value", Clip(value.Trim(), FieldMax), "inline", inline));
+    }
+
+    private const int FieldMax = 1020;
+
+    /// <summary>Joins lines that run oldest to newest into one field value.
+    /// When they are too long together the oldest go first, so the end of
+    /// the night is never what gets cut.</summary>
+    private static string JoinNewest(List<string> lines)
+    {
+        // The last line always stays, even when it is too long alone; Field clips it then.
+        while (lines.Count > 1 && string.Join("\n", lines).Length > FieldMax)
+        {
+            lines.RemoveAt(0);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>Post the tale so far. kind is "session", "chapter",
